A navigation data object can take only one piece of custom data beside its selector payload. A caller that wants to send configuration data together with a second kind of data has to choose one, or invent a wrapper that the navigator does not recognise by its kind.

Let one object carry several custom data items, fixed at construction and kept in the order given, with null items ignored. A receiver should be able to go through all of them, or get the first one of a given kind and null if there is none. Code that passes one item or none, or reads CustomData and CustomDataType, must keep working as it does now.

NavDataObject brings a selector payload and some optional custom data to the navigator. Today the custom data sits in a single readonly field, _customData, which the two-argument constructor fills and the one-argument constructor leaves null. CustomData returns that field directly. CustomDataType reports the kind of whatever CustomData gives, or None when it is null. So the object has exactly one slot, and that limit comes from the field itself rather than from anything in the interface.

The limit is awkward because INavCustomData already has a kind on it. Each implementation says what it is through CustomDataType, and that is only really useful when different kinds can turn up. With one slot, a sender holding a NavConfigurationData and some other INavCustomData has to drop one of them. A wrapper class that holds both would need a kind of its own, and a receiver testing for the configuration kind would no longer find it.

The most direct answer is to replace the single field with an ordered, read-only collection and to define CustomData as its first item. I prefer this to adding a second slot beside the first, which would only move the limit from one to two and leave receivers checking two properties. I also considered a dictionary keyed by kind. It would lose the order, and it would force a decision to overwrite or throw when two items share a kind. A list keeps everything the sender passes, and finding an item by kind is a short loop over what will be a handful of entries.

The constructors need some care. An overload taking IEnumerable of INavCustomData as its second parameter looks natural, but a call that passes a literal null there would then be ambiguous between the two types and stop compiling. Instead I keep both existing signatures and add one that takes the first item followed by a params array of further items. A call with two arguments still binds to the two-argument constructor, because when the parameter types tie, C# prefers the form that needs no params expansion. The navigation bar builds its panel and view selector tags with only a payload, and those calls bind to the same constructor as before.

The two old constructors can then chain into the new one, so there is a single place that fills the fields. The one-argument form passes null on to the two-argument form, and that one passes an empty array for the further items. I pass the empty array explicitly so that it is plain which overload is meant and that nothing extra is being carried.

Nulls need a clear rule. A null custom data argument is legitimate today and means there is none, so it must not end up as an entry in the collection. I skip every null, whether it is the first argument or inside the array, and I treat a null array as having no further items, since a params parameter can be given null directly. As a result the collection never holds a null, and the loop that looks for a kind can read CustomDataType on each entry without checking. It also means that if the first argument is null and a later one is not, CustomData becomes that later item, which the constructor comment states.

Take a single item first. With a payload p and a NavConfigurationData c, constructing from p and c today gives CustomData equal to c and CustomDataType equal to the kind of c. Under the new code the collection has one entry, its Count is 1, and CustomData returns entry 0, which is the same c. With p alone, or with p and null, the field is null today and the type is None. Afterwards the collection is empty, CustomData returns null because Count is 0, and the existing null test in CustomDataType still leads to None.

Now take p, c and a second item d of a different kind. At present no constructor accepts three arguments, so that call does not compile. With the new one, the collection holds c and then d, CustomData is c, and asking for the kind of d returns d. Asking for a kind that neither of them reports returns null. If d reported the same kind as c, the lookup would give c, because it stops at the first match, and d would still be reachable by going through the whole collection. That is why I expose the collection as well as the lookup.

The object is fixed at construction and should stay that way. I copy the items into a fresh list and hand out only a ReadOnlyCollection around it, so changing the array after the call does not reach into the object, and a receiver cannot add or replace entries. The items themselves are shared, not copied, just as the single item is now.

A few comments would otherwise mislead. The header speaks of one custom data object, and the note on CustomDataType does not say which item it describes once there can be several. I reword both to say that these two properties concern the first item only. I also document the interface, because the kind it reports becomes the key for the lookup and an implementer should know that. The enumeration is defined elsewhere, so any further kind that a new sort of data needs will probably have to be added there.

Tests should pin down the compatible cases first: payload only, payload with null, and payload with one item, each checked through CustomData and CustomDataType. After that come order with two kinds, a duplicated kind returning the earlier item, an absent kind returning null, nulls skipped at the front and in the middle, and a null array. One more should alter the source array after construction and check that the collection is unaffected. Receivers that read only CustomData will not notice extra items, so any that ought to handle them have to move to the lookup, and that is work for their own code.

@@ -1,9 +1,12 @@
 /*
- * Carries a selector payload plus optional custom data to the navigator, both fixed at
+ * Carries a selector payload plus any number of custom data items to the navigator, all fixed at
  * construction. SelectorPayloadType and CustomDataType fall back to None when the matching object
  * is null, so a caller can test the kind before casting SelectorPayload or CustomData to a
- * concrete class such as NavViewSelectorPayload or NavConfigurationData.
+ * concrete class such as NavViewSelectorPayload or NavConfigurationData. CustomData is only the
+ * first item; GetCustomData finds an item by its kind.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvleRia.Enumerations;
 
 namespace EvleRia.NavigationModel
@@ -15,21 +18,45 @@
     public class NavDataObject
     {
         readonly INavSelectorPayload _selectorPayload;
-        readonly INavCustomData _customData;
+        readonly ReadOnlyCollection<INavCustomData> _customDataItems;
 
         #region Constructors
         /// <summary>
         /// Leaves CustomData null, so CustomDataType reports None.
         /// </summary>
         public NavDataObject(INavSelectorPayload selectorPayload)
+            : this(selectorPayload, null)
         {
-            _selectorPayload = selectorPayload;
         }
 
         public NavDataObject(INavSelectorPayload selectorPayload, INavCustomData customData)
+            : this(selectorPayload, customData, new INavCustomData[0])
+        {
+        }
+
+        /// <summary>
+        /// Carries several custom data items in the order given. Null items are left out, so
+        /// CustomData is the first item that is not null.
+        /// </summary>
+        public NavDataObject(INavSelectorPayload selectorPayload, INavCustomData customData,
+            params INavCustomData[] furtherCustomData)
         {
             _selectorPayload = selectorPayload;
-            _customData = customData;
+
+            var items = new List<INavCustomData>();
+            if (customData != null)
+                items.Add(customData);
+
+            if (furtherCustomData != null)
+            {
+                foreach (var item in furtherCustomData)
+                {
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+
+            _customDataItems = new ReadOnlyCollection<INavCustomData>(items);
         }
         #endregion
 
@@ -57,16 +84,20 @@
         }
 
 
+        /// <summary>
+        /// The first custom data item, or null when none is carried.
+        /// </summary>
         public INavCustomData CustomData
         {
             get
             {
-                return _customData;
+                return _customDataItems.Count > 0 ? _customDataItems[0] : null;
             }
         }
 
         /// <summary>
         /// Same fallback as SelectorPayloadType: a null CustomData gives None.
+        /// Describes the first item only; use GetCustomData to look for other kinds.
         /// </summary>
         public ENavCustomDataType CustomDataType
         {
@@ -78,10 +109,39 @@
                 return ENavCustomDataType.None;
             }
         }
+
+        /// <summary>
+        /// All custom data items in the order given at construction; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<INavCustomData> CustomDataItems
+        {
+            get
+            {
+                return _customDataItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the given kind, or null when no such item is carried.
+        /// </summary>
+        public INavCustomData GetCustomData(ENavCustomDataType customDataType)
+        {
+            foreach (var item in _customDataItems)
+            {
+                if (item.CustomDataType == customDataType)
+                    return item;
+            }
+
+            return null;
+        }
     }
 
 
 
+    /// <summary>
+    /// One item of custom data. Items of different kinds can travel in the same NavDataObject,
+    /// which finds them by the CustomDataType they report.
+    /// </summary>
     public interface INavCustomData
     {
         ENavCustomDataType CustomDataType { get; }
